The gene culture selection popup lists every creature an item can yield in a machine, in one fixed list, and ignores which of them the player already has. Someone hunting for a new hero, or for a duplicate, has to remember their own collection while scrolling. Let the player switch the list between all creatures, only those not owned yet and only those already owned, with a count of how many are shown out of the total. Each opening should start with the full list, a hidden creature must never stay selected, and popups without the new controls should behave as today.

OpenWindow walks the reward table, keeps the rows whose valueNo and workIdx match the item and the machine, and puts each one straight into cultureRewardList. It then derives totalRow, initialises the scroll view and resets the picked creature. Nothing in that sequence asks whether the player already has a given creature, so the popup can offer one view only: everything that matched.

The need comes from what the player is deciding here. Choosing a creature to culture is largely a question of wanting a new one or wanting another copy, and the list gives no help with either. With a handful of rewards that is tolerable. With several rows of five portraits it turns into a memory exercise.

The cause is structural as much as visual. The matched rewards and the displayed rewards are the same list, so narrowing the display would throw away the data needed to widen it again. I therefore separate the two. matchedRewardList holds everything OpenWindow found, in table order, and cultureRewardList stays the list that is actually shown. Keeping the old name for the shown part matters, because the row callback is documented as copying from cultureRewardList and can go on doing so without learning about filtering.

The other way round would be to leave cultureRewardList as the full list and make the row callback skip entries that do not pass. That is worse: rows are addressed by index, so a callback that skips would have to count passing entries from the start for every row, and totalRow would still need the filtered count. Filtering once, before the row count is computed, keeps the index arithmetic simple.

Re-running OpenWindow on each press is another possibility, but it repeats the table scan, sets the window texts again and calls the parameterless OpenWindow on a popup that is already open. Only the last part of its work depends on the filter, so I move that part into RefreshCultureRewardList and let both the opening and the filter button go through it.

I choose three states rather than a simple switch for hiding owned creatures, since both directions are sensible wishes. One button cycles from All to NotOwned to Owned and back to All. Two optional marks tell the narrowed states apart, and neither is active in the All state. This avoids needing new entries in the string table; the only new text is a count made of digits and a slash.

Ownership is decided by InventoryCreatureManager.instance.GetItemAsSameCreature, where null means the player has no such creature. I believe that is the meaning the class already gives this call when it prepares a confirmation for a culture. The lookup is made on every press that narrows the list and not stored, so a creature gained while the popup is open counts correctly the next time the filter changes. In the All state the method returns before touching the inventory, so a plain opening gains no new dependency on it.

Take eight matching rewards of which the player owns three. Today all eight go into cultureRewardList, 8 / 5 gives 1 with a remainder, and totalRow is 2. With the new code the opening gives the same two rows, and the count reads "8 / 8". One press leaves five creatures, and 5 / 5 has no remainder, so totalRow is 1 and the count reads "5 / 8". A second press leaves the three owned ones, 3 / 5 is 0 with a remainder, totalRow is again 1 and the count reads "3 / 8". A third press restores all eight.

A player who owns all eight gets an empty list in the NotOwned state: totalRow is 0 and the count reads "0 / 8". I considered skipping states that would be empty, but then a press would sometimes jump past the state the player is after. An empty list beside that count is a truthful answer. Zero rows is not a new situation for Init either, since an item with no matching reward already produces it.

Selection needs care. The row elements report a tapped portrait by its id, or -1 when it is deselected, and a creature picked before a filter change may no longer be on screen after it. Leaving the id in place would let the culture button act on something the player cannot see. The reset that OpenWindow performs after building the scroll view therefore moves along into the refresh, still in last position, and applies to filter changes too. I drop the pick even if the creature remains listed, because the rebuilt rows probably come up without a highlight and the two would disagree.

Before refreshing, the button handler calls the scroll view's Destory, so that Init does not run on top of live rows. This repeats the order of a popup that is disabled and then opened again. The one difference is that both calls now fall within the same frame, and whether UIScrollView2 copes with that still has to be checked in the editor. OpenWindow itself does not gain this call, so the opening keeps its present order.

Compatibility rests on the new controls being optional. The button, the two marks and the count label are all null-checked, so an existing prefab that has none of them assigned never leaves the All state and lists exactly the creatures it lists now, in the same order. LaboratoryGUI keeps calling OpenWindow with type, itemId and machineNumber, and CloseWindow without arguments, and neither signature changes. The click handler is attached in Start and detached in OnDestroy, next to the culture button's own.

The filter returns to All on each opening. Remembering it could open the popup for another item with a list that looks short or empty for no apparent reason, and the picked creature already follows the same rule of starting fresh. CloseWindow now empties the matched list as well, so nothing from the previous item lingers there. The comments that tie the row count to the last OpenWindow, or speak of clearing a single list, have to follow.

A test should pin down the eight-reward example through a full cycle of presses, checking the listed ids and their order as well as the counts. It should also pick a creature, press the filter and confirm that the selection is back at -1, reopen from a narrowed state and find the full list, and run the popup once with none of the new controls assigned. A case where everything is owned covers the empty result.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup listing the creatures that can come out of culturing one item in one machine,
  * five per row in a recycled scroll view. OpenWindow filters the reward table into
+ * matchedRewardList, and RefreshCultureRewardList narrows that by ownership into
  * cultureRewardList and sets totalRow. Only after that can the scroll view call
  * UpdateItemsAsDraggable, which hands each row element its slice of the list. Row elements report
  * a tapped portrait back through SetSelectedCreature. The culture button then may ask for
@@ -17,6 +18,15 @@
 	
 	[SerializeField] private LaboratoryGeneDetailElement laboratoryGeneDetailElement;
 	
+	// Optional: each press switches the list between all creatures, those not owned yet and those
+	// already owned. Without the button the popup always lists all of them.
+	[SerializeField] private UIButton uiOwnershipFilterButton;
+	// Optional marks for the two narrowed lists; both are hidden while all creatures are listed.
+	[SerializeField] private GameObject uiOwnershipFilterNotOwnedMark;
+	[SerializeField] private GameObject uiOwnershipFilterOwnedMark;
+	// Optional: listed creatures out of all matching ones, for example "3 / 8".
+	[SerializeField] private UILabel uiOwnershipFilterCountLabel;
+	
 	[SerializeField] private UIButton uiCultureWithCreature;        // 배양하기
 	[SerializeField] private UILabel uiCultureWithCreatureLabel;
 	[SerializeField] private UILabel uiCultureWithCreatureLabelDisabled;
@@ -24,7 +34,8 @@
 	private int machineNumber;
 	private int itemId;
 	/// <summary>
-	/// Number of rows from the last OpenWindow; any row index at or above it is hidden.
+	/// Number of rows from the last RefreshCultureRewardList; any row index at or above it is
+	/// hidden.
 	/// </summary>
 	private int totalRow;
 
@@ -33,10 +44,29 @@
 	/// </summary>
 	private readonly int colsInRow = 5;
 	/// <summary>
-	/// -1 stands for no creature picked; OpenWindow resets it to -1 on every opening.
+	/// -1 stands for no creature picked; every opening and every filter change resets it to -1.
 	/// </summary>
 	private int selectedCreatureId = -1;
 	
+	private enum OwnershipFilter
+	{
+		All,
+		NotOwned,
+		Owned,
+	}
+	
+	/// <summary>
+	/// Which creatures are listed; OpenWindow puts it back to All on every opening.
+	/// </summary>
+	private OwnershipFilter ownershipFilter = OwnershipFilter.All;
+	
+	/// <summary>
+	/// Every reward that fits the item and the machine, in reward table order.
+	/// </summary>
+	private List<CultureReward> matchedRewardList = new List<CultureReward>();
+	/// <summary>
+	/// The rewards of matchedRewardList that pass ownershipFilter; the rows show this list.
+	/// </summary>
 	private List<CultureReward> cultureRewardList = new List<CultureReward>();
 	
 	public class CultureReward
@@ -67,6 +97,11 @@
 		base.Start();
 		// Removed again in OnDestroy, which null-checks the button first.
 		UIEventListener.Get(uiCultureWithCreature.gameObject).onClick += OnCultureWithCreatureButtonPressed;
+
+		if (uiOwnershipFilterButton != null)
+		{
+			UIEventListener.Get(uiOwnershipFilterButton.gameObject).onClick += OnOwnershipFilterButtonPressed;
+		}
 	}
 	
 	public void OnEnable()
@@ -89,6 +124,11 @@
 		if (uiCultureWithCreature != null)
 		{
 			UIEventListener.Get(uiCultureWithCreature.gameObject).onClick -= OnCultureWithCreatureButtonPressed;
+		}
+
+		if (uiOwnershipFilterButton != null)
+		{
+			UIEventListener.Get(uiOwnershipFilterButton.gameObject).onClick -= OnOwnershipFilterButtonPressed;
 		}
 	}
 	#endregion MonoBehaviour
@@ -117,7 +157,7 @@
 			itemTypeValue = (int)itemTypeData.value;
 		}
 
-		cultureRewardList.Clear();
+		matchedRewardList.Clear();
 		
 		for (int i = 0; i < maxLength; i++)
 		{
@@ -129,9 +169,33 @@
 			// machine's workIdx.
 			if (data.valueNo == itemTypeValue && data.workIdx == machineNumber)
 			{
-				cultureRewardList.Add(new CultureReward(data.creatureId, data.valueOpen, data.valueNo, data.valueMin, data.valueMax));
+				matchedRewardList.Add(new CultureReward(data.creatureId, data.valueOpen, data.valueNo, data.valueMin, data.valueMax));
 			}
 		}
+		
+		ownershipFilter = OwnershipFilter.All;
+		RefreshCultureRewardList();
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Fills cultureRewardList with the matched rewards that pass ownershipFilter, then builds the
+	/// scroll view from its first row and drops the picked creature.
+	/// </summary>
+	private void RefreshCultureRewardList()
+	{
+		cultureRewardList.Clear();
+		
+		for (int i = 0; i < matchedRewardList.Count; i++)
+		{
+			if (IsListedByOwnershipFilter(matchedRewardList[i].creatureId))
+			{
+				cultureRewardList.Add(matchedRewardList[i]);
+			}
+		}
+		
+		UpdateOwnershipFilterUI();
 		
 		// Ceiling division: 8 rewards give 8 / 5 = 1 with remainder 3, so there are 2 rows; 0
 		// rewards give 0 rows.
@@ -146,11 +210,57 @@
 		uiScrollView.UpdateCurrentPosition();
 		uiScrollView.ScrollMoveFirstAtIndex(0);
 		
-		// Cleared so a creature picked during an earlier opening cannot be cultured by pressing
-		// the button straight away.
+		// Cleared so a creature picked during an earlier opening or under another filter cannot be
+		// cultured by pressing the button straight away.
 		selectedCreatureId = -1;
-		
-		return true;
+	}
+
+	private bool IsListedByOwnershipFilter(int creatureId)
+	{
+		if (ownershipFilter == OwnershipFilter.All)
+			return true;
+		
+		// Looked up on every refresh, because the inventory may change while the popup is open.
+		bool isOwned = InventoryCreatureManager.instance.GetItemAsSameCreature(creatureId) != null;
+		return isOwned == (ownershipFilter == OwnershipFilter.Owned);
+	}
+
+	private void UpdateOwnershipFilterUI()
+	{
+		if (uiOwnershipFilterNotOwnedMark != null)
+		{
+			uiOwnershipFilterNotOwnedMark.SetActive(ownershipFilter == OwnershipFilter.NotOwned);
+		}
+		
+		if (uiOwnershipFilterOwnedMark != null)
+		{
+			uiOwnershipFilterOwnedMark.SetActive(ownershipFilter == OwnershipFilter.Owned);
+		}
+		
+		if (uiOwnershipFilterCountLabel != null)
+		{
+			uiOwnershipFilterCountLabel.text = string.Format("{0} / {1}", cultureRewardList.Count, matchedRewardList.Count);
+		}
+	}
+
+	void OnOwnershipFilterButtonPressed(GameObject go)
+	{
+		switch (ownershipFilter)
+		{
+			case OwnershipFilter.All:
+				ownershipFilter = OwnershipFilter.NotOwned;
+				break;
+			case OwnershipFilter.NotOwned:
+				ownershipFilter = OwnershipFilter.Owned;
+				break;
+			default:
+				ownershipFilter = OwnershipFilter.All;
+				break;
+		}
+		
+		// The old rows go first, as they do when the popup is disabled before its next opening.
+		uiScrollView.Destory();
+		RefreshCultureRewardList();
 	}
 
 	/// <summary>
@@ -271,11 +381,16 @@
 	}
 	
 	/// <summary>
-	/// Declared with new, so only calls made through this type clear the list; a call through a
+	/// Declared with new, so only calls made through this type clear the lists; a call through a
 	/// base-typed reference runs the base CloseWindow alone.
 	/// </summary>
 	public new bool CloseWindow()
 	{
+		if(matchedRewardList != null)
+		{
+			matchedRewardList.Clear();
+		}
+
 		if(cultureRewardList != null)
 		{
 			cultureRewardList.Clear();
